A badly set up weapon is hard to diagnose. One with no parent dies in Awake with a bare null reference, before its attack set default is applied. A missing IK child or a dropped trace reference leaves an empty field without a word, and an empty slot in the effect lists goes unexplained. Each case should produce a Console message naming the weapon and what is wrong, without flooding the Console during combat. A parentless weapon should finish Awake with its Inspector IK values, and an empty sound slot should play nothing. Correctly set up weapons must behave as before.

The weakest point is Awake. It calls Find on cachedTransform.parent twice, and for a weapon at the root of the scene that parent is null. The first call throws a NullReferenceException whose text says nothing about a parent or about which weapon is at fault. Everything after it is skipped, including the lines that copy MoveSet_ID into AttackSet_ID when the latter is -1.

The second weakness is quieter. Transform.Find returns null when there is no such child, and the result goes straight into leftHandIK_Low or leftHandIK_Hi. The comment says the parent needs "handIK" and "hintIK", and that the lookup replaces any Inspector value. So a renamed child wipes out a correctly assigned reference, and the designer sees a filled field turn empty at runtime with no explanation.

Start has the same shape. It reads trace from its own GameObject and overwrites whatever was there. Having no WeaponTrace at all is legitimate, since the comment says Activate and Deactivate allow for it. What deserves a message is narrower: a trace was assigned, yet none sits on this GameObject, so the assignment is lost. I warn only in that case, otherwise every weapon that simply has no trace would complain.

The effect lists are the third group. PlayRecoilSound and PlayDEFSound check that the list has entries, but not that the chosen entry is filled, so an empty slot sends a null clip to AudioManager.PlaySound. What happens there still has to be checked; probably it either throws or stays silent, and neither points at the weapon. InstantiateParticle does test for null but then does nothing, so an empty slot shows up only as an effect that sometimes fails to appear.

For the missing parent I log an error and carry on instead of returning. The IK fields are the only part of Awake that needs the parent, so the attack set default can still be applied. I leave the Inspector IK values alone there, which is also what they hold today once the exception has cut Awake short. An error rather than a warning is right because the weapon is still not usable in full: the fighter code looks for an "emit" child through weapon.cachedTransform.parent, and that will fail for the same reason.

When the parent exists but a child is missing, I considered falling back to the Inspector value. That would change which target the hand follows in scenes that run today, and it contradicts the documented rule that the lookup wins. The same goes for keeping a trace that lives on another object, which would start a trace that currently never runs. I therefore keep the results as they are and only say what happened, including whether an Inspector value was dropped.

Repetition needs care. Sounds and particles are tied to hits, so one empty slot could write the same line many times in a single fight. I keep a per-weapon set of problems already reported and warn only when a text is new. Because the text carries the list name and the index, two empty slots in one list still give two warnings, and each weapon instance reports for itself. The missing parent error does not need this, since Awake runs once per instance.

Every message should identify the weapon in the same way, so the prefix is built in one place. It uses weaponName together with the GameObject name, or the GameObject name alone when weaponName is empty. I also pass the component as the log context, so clicking the message in the editor selects the object. To report the index, the random pick has to be held in a variable before the list is read; it is still one Random.Range call with the same bounds, so the choice of entry is unaffected.

Take a weapon named "Axe" on a GameObject "axe_01" with no parent, MoveSet_ID 2 and AttackSet_ID -1. At present Awake throws at the "handIK" lookup and AttackSet_ID stays -1. Afterwards the Console shows an error that begins with vMeleeWeapon 'Axe (axe_01)' and says it has no parent, the IK fields keep their Inspector values, and AttackSet_ID becomes 2.

Take next a recoilSounds list of three entries whose middle one is empty. Random.Range(0, 3) yields 0, 1 or 2. When it yields 1, a null clip is passed on to AudioManager today. With the check in place nothing is played for that hit, and the first occurrence warns that entry 1 of recoilSounds is empty. Indexes 0 and 2 play exactly as before, with the same tag and position. An empty list remains silent, because having no effects is a valid choice.

One edge case is a weapon that is instantiated at the root and given its parent afterwards. Awake has already run by then, so such a weapon throws today and will log the error instead, with its IK targets left at the Inspector values. I do not try to repeat the lookup later; that would be a new feature. The comment above the lookup does need a sentence about the parentless case, since it would otherwise suggest the Inspector values are always replaced.

Tests should pin down that a parentless weapon logs one error, keeps its IK references and gets its attack set default. A parent lacking "hintIK" should give one warning and a null leftHandIK_Hi, while leftHandIK_Low is still found. A trace assigned from another object should warn and end up null, and a weapon with no trace at all should stay quiet. Calling PlayDEFSound repeatedly on a list holding a single empty entry should warn once, and a fully configured weapon should log nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class vMeleeWeapon : MonoBehaviour
@@ -101,6 +102,11 @@
     private int _numShoots;
 
     protected bool active;
+
+    /// <summary>
+    /// Setup problems already reported, so an effect used on every hit does not flood the Console
+    /// </summary>
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
     #endregion
 
     #region Weapon Attributes
@@ -198,9 +204,17 @@
         ReloadShots();
         cachedTransform = base.transform;
         // The IK targets are looked up on the parent and replace any Inspector value, so the
-        // parent needs "handIK" and "hintIK" children.
-        leftHandIK_Low = cachedTransform.parent.Find("handIK");
-        leftHandIK_Hi = cachedTransform.parent.Find("hintIK");
+        // parent needs "handIK" and "hintIK" children. Without a parent the Inspector values stay.
+        Transform weaponParent = cachedTransform.parent;
+        if (weaponParent != null)
+        {
+            leftHandIK_Low = FindIKTarget(weaponParent, "handIK", "leftHandIK_Low", leftHandIK_Low);
+            leftHandIK_Hi = FindIKTarget(weaponParent, "hintIK", "leftHandIK_Hi", leftHandIK_Hi);
+        }
+        else
+        {
+            Debug.LogError(DescribeProblem("has no parent, so the IK targets 'handIK' and 'hintIK' cannot be looked up."), this);
+        }
 
         if (AttackSet_ID == -1)
             AttackSet_ID = MoveSet_ID;
@@ -210,7 +224,15 @@
     {
         // Start reads trace again from this GameObject and overwrites the serialized reference. It
         // is null when no WeaponTrace is attached, which Activate and Deactivate allow for.
+        WeaponTrace assignedTrace = trace;
         trace = GetComponent<WeaponTrace>();
+
+        // Having no trace at all is fine, losing an assigned one is not.
+        if (trace == null && assignedTrace != null)
+        {
+            WarnOnce(string.Format("trace was assigned from '{0}', but this GameObject has no WeaponTrace, so the reference is dropped.",
+                assignedTrace.name));
+        }
     }
 
     public void ReloadShots()
@@ -248,8 +270,8 @@
         {
             // The integer Random.Range excludes its maximum, so any index from 0 to Count - 1 can
             // be picked.
-            AudioClip clip = weaponFx.recoilSounds[Random.Range(0, weaponFx.recoilSounds.Count)];
-            AudioManager.PlaySound(clip, WeaponTag, cachedTransform.position);
+            int index = Random.Range(0, weaponFx.recoilSounds.Count);
+            PlayEffectClip(weaponFx.recoilSounds[index], "recoilSounds", index);
         }
     }
 
@@ -257,9 +279,12 @@
     {
         if (weaponFx.recoilParticles.Count > 0)
         {
-            GameObject obj = weaponFx.recoilParticles[Random.Range(0, weaponFx.recoilParticles.Count)];
+            int index = Random.Range(0, weaponFx.recoilParticles.Count);
+            GameObject obj = weaponFx.recoilParticles[index];
             if (obj != null)
                 ObjectPoolSystem.InstantiateGameObject(obj, pos, rot);
+            else
+                WarnEmptyEntry("recoilParticles", index);
         }
     }
 
@@ -267,8 +292,48 @@
     {
         if (weaponFx.defSounds.Count > 0)
         {
-            AudioClip clip = weaponFx.defSounds[Random.Range(0, weaponFx.defSounds.Count)];
-            AudioManager.PlaySound(clip, WeaponTag, cachedTransform.position);
-        }
+            int index = Random.Range(0, weaponFx.defSounds.Count);
+            PlayEffectClip(weaponFx.defSounds[index], "defSounds", index);
+        }
+    }
+
+    void PlayEffectClip(AudioClip clip, string listName, int index)
+    {
+        if (clip == null)
+        {
+            WarnEmptyEntry(listName, index);
+            return;
+        }
+        AudioManager.PlaySound(clip, WeaponTag, cachedTransform.position);
+    }
+
+    Transform FindIKTarget(Transform weaponParent, string childName, string fieldName, Transform assigned)
+    {
+        Transform target = weaponParent.Find(childName);
+        if (target == null)
+        {
+            WarnOnce(string.Format("parent '{0}' has no child '{1}', so {2} is empty{3}.",
+                weaponParent.name, childName, fieldName,
+                assigned != null ? " and its Inspector value is dropped" : ""));
+        }
+        return target;
+    }
+
+    void WarnEmptyEntry(string listName, int index)
+    {
+        WarnOnce(string.Format("entry {0} of {1} in weaponFx is empty, so that effect is skipped.", index, listName));
+    }
+
+    void WarnOnce(string problem)
+    {
+        // Add returns false when the same problem was reported before.
+        if (reportedProblems.Add(problem))
+            Debug.LogWarning(DescribeProblem(problem), this);
+    }
+
+    string DescribeProblem(string problem)
+    {
+        string label = string.IsNullOrEmpty(weaponName) ? name : string.Format("{0} ({1})", weaponName, name);
+        return string.Format("vMeleeWeapon '{0}': {1}", label, problem);
     }
 }
